Once a user picks one of the two examination options in this control, they can only swap it for the other. Nothing on screen takes the record back to having neither, so a mistaken click always leaves one block in the data. Users need a way, right at the radio buttons, to withdraw the choice. It should be unavailable when nothing is chosen, and picking an option must work as before.

The model side of this control already copes with an option being switched off. When `radioButton_linkLabelExVys_f_param` becomes unchecked, its handler sets `Model.vys_f_param` to null and hides the link. What is missing is a user action that gets there without choosing the other option. A WinForms radio button does not uncheck when it is clicked a second time, so the only way for a user to uncheck one is to check its neighbour, and that puts the neighbour's block into the model. A stray first click therefore cannot be undone here.

I want to give both radios a small right-click menu with a single item, "Zrušit volbu", that calls a new `ClearChoice` method. That method only sets `Checked` to false on both radios. I prefer this to assigning null to the two model properties directly, because the existing handlers already clear the property and the link's visibility together, and a second path could drift from them. A third radio button for "none" would also work, but it would need its own row and so a taller control, and the form holding it as `userControl_choice_1` would probably have to make room. Letting a second click uncheck the radio would change how clicking behaves today, which I do not want.

Take a model where `vys_f_param` holds block P and `fyznal` is null. Today, clicking the checked radio again leaves P in place, and clicking the other one clears P but fills `fyznal`. With the menu item, the checked radio goes to false, `vys_f_param` becomes null and `fyznal` stays null. With neither radio checked, the menu still opens but its item is disabled, because the `Opening` handler works out `Enabled` from the two `Checked` values each time.

Clearing should not throw away typed data for good. `ClearChoice` does not touch the links, and checking the parametric radio stores `linkLabelExVys_f_param.Model` in the model, so choosing the same option again in the same session should bring P back. I expect the other option to behave the same way, since its handler is described as the mirror. The menu must be built once per instance, so it goes behind `_HandlersAttached` like the neighbouring subscriptions; otherwise each rebind would create another menu. The menu is not a child control, so I dispose it from the control's `Disposed` event.

A test should bind a model with only `vys_f_param` set, call `ClearChoice`, and check that both properties are null and both radios unchecked. It should then check the same radio and expect the same block instance back. The mirrored case for `fyznal` deserves the same test, as does calling `ClearChoice` with nothing chosen, which should leave the model as it was. Binding a second model and clearing again should affect only the second one, because the handlers go through `Model` when they run.

@@ -164,6 +164,8 @@
 					linkLabelExVys_f_param.Visible = false;
 				}
 			};
+			if (!_HandlersAttached)
+				AttachClearMenu();
 			// These second CheckedChanged handlers run after the ones above, because handlers run
 			// in the order they were added. They keep the two options exclusive.
 			if (!_HandlersAttached)
@@ -227,6 +229,35 @@
 					linkLabelExFyznal.Enabled = false;
 				Model.fyznal = null;
 			}
+		}
+		/// <summary>
+		/// Returns to neither option. Unchecking a radio runs its CheckedChanged handlers, which set
+		/// its property to null and hide its link. The link keeps its block, so checking the same
+		/// radio again restores it.
+		/// </summary>
+		public void ClearChoice()
+		{
+			radioButton_linkLabelExFyznal.Checked = false;
+			radioButton_linkLabelExVys_f_param.Checked = false;
+		}
+		/// <summary>
+		/// Gives both radios a shared right-click menu whose only item clears the choice. The item
+		/// is enabled only while one of the radios is checked.
+		/// </summary>
+		void AttachClearMenu()
+		{
+			var menu = new ContextMenuStrip();
+			var clearItem = new ToolStripMenuItem("Zrušit volbu");
+			clearItem.Click += delegate (object o, EventArgs e) { ClearChoice(); };
+			menu.Items.Add(clearItem);
+			menu.Opening += delegate (object o, CancelEventArgs e)
+			{
+				clearItem.Enabled = radioButton_linkLabelExFyznal.Checked || radioButton_linkLabelExVys_f_param.Checked;
+			};
+			radioButton_linkLabelExFyznal.ContextMenuStrip = menu;
+			radioButton_linkLabelExVys_f_param.ContextMenuStrip = menu;
+			// The menu is not a child control, so it is not disposed along with this one.
+			this.Disposed += delegate (object o, EventArgs e) { menu.Dispose(); };
 		}
 		/// <summary>
 		/// Lays out two rows at y=5 and y=26. Each row holds a radio at x=5, a link at x=156 and an
